A drill repeats the same rep forever until the player types !next or !drill. That is fine for grinding one angle, but it gets in the way when running through a whole map's drills: after a few clean wins the player has to stop aiming and type a command. I'd like an opt-in chat command, !drillauto <wins>, that moves on to the next drill after a chosen number of wins in a row. A loss should break the streak, 0 should turn it off, and the on-screen score should show progress while it is on. Each drill's score must still be logged separately.

Today a drill never leaves its index on its own. In OnPlayerDeath each bot death bumps _playerWins and each human death bumps _playerLosses. A WON or LOST banner with the running score is printed to the first connected human. Then a 1.5 second timer, RepResetDelaySeconds, calls AnchorRep on `_mapDrills[drillIndex]` again, as long as `_activeDrillIndex` still equals the captured index. Moving on is always manual. I want an optional rule instead: after N consecutive bot deaths, the delayed reset starts the next drill rather than re-anchoring the same one.

The natural unit for this is a streak, not the total win count. _playerWins and _playerLosses are session totals that get logged as they are, and a player who goes 3W / 5L has not mastered the angle. So I keep a separate `_winStreak`. It goes up with every bot death and drops back to 0 on every human death. The target goes in `_autoAdvanceWins`, and 0 means off. Off is the default, so anyone who never types the command gets exactly today's behaviour.

The command follows the pattern of OnBotDifficultyCommand. If the argument parses and lies between 0 and a small upper bound, it replaces the setting; anything else leaves the setting alone. Either way the current value is reported. I put the bound in a constant, `MaxAutoAdvanceWins = 20`, next to the other tuning constants, because the reply text names it too. Unlike !drillbot, the setting needs no restart. The death handler reads it live, so the next decided rep already uses it, and the reply says so.

I considered letting the player name an explicit drill order or advance by total wins instead. Neither fits what the code already has. !next defines "the next drill" as the following index with wrap-around, and the player already knows that order from !drills, so the auto-advance uses the same wrap. The actual switch then goes through StartDrill rather than through custom code. StartDrill already kicks the old bot, adds the new one on the opposite team, handles the calibrated variant and schedules AnchorRep. Its new-session branch calls FlushSessionResult before zeroing the score. So moving to a different index writes the finished drill's score under its own drill id, which is exactly the "logged separately" requirement, with nothing duplicated.

The streak has to be zeroed wherever the score is zeroed. StartDrill zeroes _playerWins and _playerLosses inside `if (startsNewSession)`, so I reset `_winStreak` right there as well. That one spot covers starting a drill by number, !next, an auto-advance, and starting again after !stopdrill or a map change. Re-running the same drill against the same variant keeps the score and so also keeps the streak. That is consistent: the streak is part of the running session, not of a single launch.

The decision to advance is made inside the death handler, before the delay. The banner printed at that moment can then say what is about to happen, and the timer only has to act on it. The condition is a bot death, a non-zero target, and `_winStreak >= _autoAdvanceWins`. On top of that, advancing needs more than one drill on the map, since wrapping from the only drill lands on itself. For a map with a single drill I still treat the streak as complete and set it back to 0. Otherwise the counter would run past the target and show "streak 4/3", which reads like a bug. On such a map the count simply starts over.

The banner text changes only while the feature is on. With `_autoAdvanceWins` at 0 the score part is still `{_playerWins}W / {_playerLosses}L`, so the WON and LOST banners are byte-for-byte what they are now. With a target set, " · streak x/N" is appended. On the winning rep that triggers a move, " — next drill" follows, so the player knows the bot won't reappear at the same spot.

Here is an example with a target of 3 on a map with five drills, drill 2 active (index 1), and a fresh session. Today, the third straight bot death prints "WON — 3W / 0L", and 1.5 seconds later AnchorRep puts the same bot back on drill 2's attacker spot. After the change it prints "WON — 3W / 0L · streak 3/3 — next drill". After the delay, StartDrill runs with index `(1 + 1) % 5 = 2`, the player is told they are moving on to drill 3 of 5, drill 2's 3W / 0L is flushed, and the score starts again at 0W / 0L. In another run the player goes win, win, loss. The banners read "streak 1/3", "streak 2/3", then "LOST — 2W / 1L · streak 0/3", and the same drill is re-anchored as usual.

The delayed timer keeps the existing guard: nothing happens unless `_activeDrillIndex` still equals the captured index and the human is still valid. So !stopdrill, switching to another drill with !drill or !next, or a map change within the 1.5 seconds still cancels the pending action, now including an advance. Inside the advance I check `_mapDrills.Count` again at fire time rather than trusting the count from the death. `!drills reload` replaces the list without clearing the active index, so the list may have shrunk, or even emptied, during the delay. With nothing loaded, the rep is simply not restarted. The non-advancing branch keeps the existing AnchorRep call exactly as it is.

I put the switch in a small private helper next to StopHoldTimer. It works out the next index, sends a chat line through Reply, and calls StartDrill. That keeps the lambda in OnPlayerDeath readable. StartDrill still refuses a player who has gone to spectators in the meantime, and it tells them why, which is the right outcome there too.

The hold timer needs nothing extra. StartDrill ends in AnchorRep, and AnchorRep already stops the previous leash timer before it starts a new one. During the 1.5 second gap the old timer keeps running, but it skips dead bots, as it does today between reps.

A few comments become wrong and need fixing. The summary on OnPlayerDeath promises it "schedules the next rep of the same drill", which is no longer always true. The usage line printed by !drills should list the new command next to !next, so players can find it without reading the source.

A test should pin down several behaviours. With auto-advance off, repeated bot deaths keep re-anchoring the same drill and the banners are unchanged. With !drillauto 2 on de_dust2, two bot deaths in a row move the active drill forward by one, and a results entry for the first drill lands in the pending results file. A human death between wins resets the count, so win, loss, win does not advance. Input such as !drillauto 50 or !drillauto abc leaves the setting as it was and still reports it. Wrap-around should also be covered: a streak completed on the last drill leads to drill 1.

@@ -38,6 +38,10 @@
     /// </summary>
     private const float HoldLeashUnits = 160f;   // Let the bot shoot and strafe, but keep it on the angle.
     private const float CountdownSeconds = 0.8f; // Bot freezes, you take a beat to aim.
+    /// <summary>
+    /// Upper bound accepted by !drillauto, so a typo can't set a streak nobody will reach.
+    /// </summary>
+    private const int MaxAutoAdvanceWins = 20;
 
     private DrillFile? _drillFile;
     private IReadOnlyList<DrillEntry> _mapDrills = Array.Empty<DrillEntry>();
@@ -62,6 +66,16 @@
 
     private int _playerWins;
     private int _playerLosses;
+    /// <summary>
+    /// Wins in a row needed before the drill moves on by itself. 0 keeps the current drill
+    /// repeating until the player switches by hand.
+    /// </summary>
+    private int _autoAdvanceWins;
+    /// <summary>
+    /// Consecutive bot deaths in the current session. A player death sets it back to 0, and so
+    /// does a completed streak.
+    /// </summary>
+    private int _winStreak;
     private Timer? _holdTimer;
     /// <summary>
     /// Snapshot of what the running score belongs to. It is captured when a session starts and
@@ -200,7 +214,7 @@
             }
         }
 
-        Reply(player, $"Start: !drill <n> · next: !next · bot: !drillmode hold|reactive, !drillbot 0-3 · stop: !stopdrill.");
+        Reply(player, $"Start: !drill <n> · next: !next · auto: !drillauto <wins> · bot: !drillmode hold|reactive, !drillbot 0-3 · stop: !stopdrill.");
     }
 
     [ConsoleCommand("css_drillmap", "Change level to another map from the drill file.")]
@@ -284,6 +298,26 @@
             _botDifficulty = difficulty;
         }
         Reply(player, $"Bot difficulty: {_botDifficulty}. Restart the drill (!drill) to apply.");
+    }
+
+    [ConsoleCommand("css_drillauto", "Advance to the next drill after N wins in a row (0 turns it off).")]
+    public void OnAutoAdvanceCommand(CCSPlayerController? player, CommandInfo command)
+    {
+        // Out-of-range or non-numeric input leaves the setting unchanged, and the current value is
+        // still reported. The death handler reads it live, so it applies from the next rep.
+        if (command.ArgCount >= 2 && int.TryParse(command.GetArg(1), out var wins)
+            && wins >= 0 && wins <= MaxAutoAdvanceWins)
+        {
+            _autoAdvanceWins = wins;
+        }
+        if (_autoAdvanceWins == 0)
+        {
+            Reply(player, $"Auto-advance: off. Use !drillauto <1-{MaxAutoAdvanceWins}> to move on after that many wins in a row.");
+        }
+        else
+        {
+            Reply(player, $"Auto-advance: next drill after {_autoAdvanceWins} win(s) in a row. Applies from the next rep.");
+        }
     }
 
     [ConsoleCommand("css_drilledge", "Pick the calibrated opponent: easier, matched, or harder.")]
@@ -442,6 +476,8 @@
             FlushSessionResult();
             _playerWins = 0;
             _playerLosses = 0;
+            // The streak belongs to the session, so it starts over together with the score.
+            _winStreak = 0;
             Reply(player, $"Drill: {drill.Title} — {drill.Stats.RecentDeaths} recent deaths across {drill.Stats.MatchCount} matches.");
         }
 
@@ -595,7 +631,8 @@
     }
 
     /// <summary>
-    /// Scores each death during an active drill and schedules the next rep of the same drill.
+    /// Scores each death during an active drill and schedules the next rep of the same drill, or
+    /// the next drill once an auto-advance streak is complete.
     /// </summary>
     private HookResult OnPlayerDeath(EventPlayerDeath @event, GameEventInfo info)
     {
@@ -615,10 +652,13 @@
         if (victim.IsBot)
         {
             _playerWins++;
+            _winStreak++;
         }
         else
         {
             _playerLosses++;
+            // A lost rep breaks the streak that auto-advance counts.
+            _winStreak = 0;
         }
 
         // Takes the first connected human; the banner and the re-anchor go to that player.
@@ -627,16 +667,38 @@
         {
             return HookResult.Continue;
         }
+        // Decided before the delay so the banner can announce the move. With only one drill on
+        // the map there is nothing to move to, and a full streak just starts the count again.
+        var streakComplete = victim.IsBot && _autoAdvanceWins > 0 && _winStreak >= _autoAdvanceWins;
+        var advances = streakComplete && _mapDrills.Count > 1;
+        // With auto-advance off the banner text is the plain score, as before.
+        var score = $"{_playerWins}W / {_playerLosses}L";
+        if (_autoAdvanceWins > 0)
+        {
+            score += $" · streak {_winStreak}/{_autoAdvanceWins}";
+        }
         human.PrintToCenter(victim.IsBot
-            ? $"WON — {_playerWins}W / {_playerLosses}L"
-            : $"LOST — {_playerWins}W / {_playerLosses}L");
-
-        // Captured so the delayed reset is dropped if the player switches or stops the drill
-        // within the 1.5 seconds.
+            ? (advances ? $"WON — {score} — next drill" : $"WON — {score}")
+            : $"LOST — {score}");
+        if (streakComplete)
+        {
+            _winStreak = 0;
+        }
+
+        // Captured so the delayed reset or advance is dropped if the player switches or stops the
+        // drill within the 1.5 seconds.
         var drillIndex = _activeDrillIndex;
         AddTimer(RepResetDelaySeconds, () =>
         {
-            if (_activeDrillIndex == drillIndex && human.IsValid)
+            if (_activeDrillIndex != drillIndex || !human.IsValid)
+            {
+                return;
+            }
+            if (advances)
+            {
+                AdvanceAfterStreak(human, drillIndex);
+            }
+            else
             {
                 AnchorRep(human, _mapDrills[drillIndex]);
             }
@@ -644,6 +706,22 @@
         return HookResult.Continue;
     }
 
+    // Moves from a completed streak to the next drill on the map, wrapping after the last one the
+    // same way !next does. StartDrill sees a new index, so the finished session is flushed to the
+    // results log and the score starts again at 0W / 0L.
+    private void AdvanceAfterStreak(CCSPlayerController human, int fromIndex)
+    {
+        // The drill list may have been reloaded during the delay; with nothing left to move to,
+        // the rep is simply not restarted.
+        if (_mapDrills.Count == 0)
+        {
+            return;
+        }
+        var next = (fromIndex + 1) % _mapDrills.Count;
+        Reply(human, $"Streak complete — moving on to drill {next + 1} of {_mapDrills.Count}.");
+        StartDrill(human, next);
+    }
+
     private void StopHoldTimer()
     {
         _holdTimer?.Kill();
